In dynamic mode the camera always trails a moving target. It aims at where the target is now and eases its x and z toward that same point, so on a fast run most of the view shows ground already covered.

Add an option, adjustable in the inspector, that makes the smooth dynamic camera look some way ahead along the target's horizontal movement, up to an adjustable limit. It should build up and fade gently, and must not lurch when the target is swapped or repositioned. Goal-kick and free-kick holds and the other modes stay as they are. It is off by default.

In dynamic mode everything is computed from the target's current position. The rotation slerps toward `target.position - transform.position`, the x coordinate lerps toward `target.position.x` with `Time.deltaTime * dampingP`, and z lerps toward `target.position.z - fZCheck` with plain `Time.deltaTime`. Each of these is an ease toward a moving point, and an ease of that kind never catches up while the point keeps moving.

A concrete case shows the size of the lag. Suppose the target runs along x at 200 units per second, frames last 0.02 s and `dampingP` is set to 2. The target gains 4 units per frame and the camera closes 4 percent of the gap, so the gap settles where those balance: 96 units after each update. The camera sits 96 units behind the ball for as long as the run lasts, with the space behind it filling the picture.

The obvious knob is a larger `dampingP`, but that only shrinks the lag and never puts the camera ahead of the play. It also makes x react harder to every small touch, and it does nothing for z, whose lerp takes no damping value. What is missing is a different aim point, so I offset the point being followed and leave the easing alone.

The offset is a vector, `vecLead`, estimated from how far the target moves between frames. Movement divided by `Time.deltaTime` gives a velocity, and multiplying by `fLeadTime` gives the distance the target would cover in that many seconds. I drop the y component, because a bouncing ball should not make the camera nod, and the height keeps following `fY` as it does today.

I considered reading the velocity from the target's rigidbody. The field is only a `Transform`, though, and nothing in this code promises a body on it. Differencing positions works for anything that can be followed. The price is noise: if the target moves in physics steps, some frames probably show no movement and others show double.

That noise is why the offset is eased rather than used raw. `vecLead` lerps toward the fresh estimate by `Time.deltaTime * LEAD_DAMPING`, with the constant at 3. In the example above and a lead time of 0.3, the estimate is 60 units, the first measured frame moves the offset by 3.6 and the next brings it to about 7. When the target stops, the estimate becomes zero and the offset fades out the same way.

Once settled, the camera is still 96 units behind the point it follows, but that point is 60 units ahead of the ball. It therefore ends up 36 units behind instead of 96, with the same smoothness in x. The aim shifts by the same 60 units, so rotation and position agree on one point instead of pulling the picture in two directions.

A hard shot could otherwise push the ball out of view, so the estimate is clamped to `fLeadMax`, 80 by default. With a lead time of 0.5, the same 200 units per second asks for 100 and gets 80. Because the clamp applies to the vector's length, a diagonal run keeps its direction.

For z, the offset goes in before the existing lower bound, not after it. A target at z -80 with a lead of -30 and `fZCheck` at 200 gives -310, which is raised to `fZInit`, normally -300. Without the lead the same target gives -280. Adding the offset after the bound would let the camera slip past the limit that the code deliberately keeps. The worked example in the comment there holds only without a lead, so its wording has to say so.

Discontinuities are the main risk. A ball placed for a restart is not a fast run, and treating it as one would swing the view. A horizontal move of more than 100 units within one frame is therefore taken as repositioning, and the offset drops to zero. A shorter hop is not recognised as such, but the cap and the easing contain it: at 0.02 s per frame it moves the offset by at most about 10 units with the default limit.

Swapping the target needs the same care. The game sets `target` to null and later assigns the ball's transform, so the same transform can come back after a gap. I remember which transform was measured and start over when it differs. I also forget it in `LateUpdate` whenever there is no target or the mode is not dynamic, so an old position is never compared with a new one. `InitPos` clears it too, since the camera starts afresh there.

The set pieces deserve their own framing. The summary on `UpdateDynamic` says a goal-kick or free-kick hold skips position updates, and a lead should not bend the aim meanwhile. `UpdateLead` clears the offset while `fGoalKick` or `fFreeKick` is non-zero, and measurement starts from scratch once the hold ends. It does the same when `smooth` is off, because the lead belongs to the eased camera only. The summary's claim that the camera always turns toward the target needs adjusting as well.

With `fLeadTime` at its default of zero, `UpdateLead` resets on every call and `vecLead` stays at zero, so the rotation target, x and z come out exactly as now. Scenes that already contain the component pick up the default, and the existing uses of `target` and `InitPos` need no change. A zero `Time.deltaTime`, as in a pause, returns before the division and keeps the current offset.

A test should pin the default first: with a lead time of zero, the camera path matches the present formulas. Then a steady run at 200 units per second and a lead time of 0.3 should bring the offset close to 60, and a lead time of 0.5 should stop it at 80. A jump of 150 units in one frame should leave it at zero, as should a null target, a change of mode and a running hold. Finally, z must never be aimed below `fZInit`. How strong the lead should feel in play is a tuning question that still has to be checked in the game.

@@ -58,6 +58,25 @@
     private float fRollback;
     private float fStartIntro;
 
+    // Share of the remaining difference, per second, by which the lead follows its new value.
+    const float LEAD_DAMPING = 3.0f;
+    // A longer horizontal move within one frame counts as repositioning, not as running.
+    const float LEAD_JUMP = 100.0f;
+
+    /// <summary>
+    /// Seconds of target movement that the smooth dynamic camera looks ahead. Zero turns the lead
+    /// off.
+    /// </summary>
+    public float fLeadTime = 0.0f;
+    /// <summary>
+    /// Longest distance the lead may reach, whatever the speed of target.
+    /// </summary>
+    public float fLeadMax = 80.0f;
+
+    private Transform trLead;
+    private Vector3 vecLeadOld;
+    private Vector3 vecLead;
+
     public const int CAM_MODE_NUM = 3;
     public const int CAM_MODE_DYNAMIC = 0;
     public const int CAM_MODE_SIMPLE = 1;
@@ -67,10 +86,18 @@
     {
         transform.position = new Vector3(0, 150, Z_INIT);
         transform.localRotation = Quaternion.Euler(new Vector3(20, 0, 0));
+
+        ResetLead();
     }
 
     void LateUpdate()
     {
+        // UpdateLead does not run in these cases, so its last measured position would go stale.
+        if (nCameraMode != CAM_MODE_DYNAMIC || target == null)
+        {
+            ResetLead();
+        }
+
         if (nCameraMode == CAM_MODE_DYNAMIC)
         {
             UpdateDynamic();
@@ -86,17 +113,20 @@
     }
 
     /// <summary>
-    /// The camera always turns smoothly toward target. An active goal-kick or free-kick hold skips
-    /// all position updates and also skips the zoom update.
+    /// The camera always turns smoothly toward target, or toward a point ahead of it when
+    /// fLeadTime is set. An active goal-kick or free-kick hold skips all position updates and also
+    /// skips the zoom update.
     /// </summary>
     void UpdateDynamic()
     {
         if (target)
         {
+            UpdateLead();
+
             if (smooth)
             {
                 Quaternion rotationTarget =
-                    Quaternion.LookRotation(target.position - transform.position);
+                    Quaternion.LookRotation(target.position + vecLead - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation,
                         rotationTarget, Time.deltaTime * dampingH);
 
@@ -138,9 +168,10 @@
                     UpdateRollback();
                 }
 
-                // Example: target z of -50 gives -250, which is kept. Target z of -150 gives -350,
-                // which is raised to fZInit (-300 normally).
-                float fZ = target.position.z - fZCheck;
+                // Example without a lead: target z of -50 gives -250, which is kept. Target z of
+                // -150 gives -350, which is raised to fZInit (-300 normally). The lead is added
+                // first, so it cannot push the camera past that limit.
+                float fZ = target.position.z + vecLead.z - fZCheck;
                 if (fZ < fZInit)
                 {
                     fZ = fZInit;
@@ -169,7 +200,7 @@
                 // X uses dampingP as its lerp factor, z uses plain deltaTime, and y is set
                 // directly, so height changes from fYInit take effect without smoothing.
                 transform.position = new Vector3(
-                            Mathf.Lerp(transform.position.x, target.position.x, Time.deltaTime * dampingP)
+                            Mathf.Lerp(transform.position.x, target.position.x + vecLead.x, Time.deltaTime * dampingP)
                             , fY
                             , Mathf.Lerp(transform.position.z, fZ, Time.deltaTime)
                 );
@@ -184,6 +215,57 @@
                 UpdateZoom();
             }
         }
+    }
+
+    /// <summary>
+    /// Measures the horizontal movement of target since the last frame and eases vecLead toward
+    /// the distance covered in fLeadTime seconds, at most fLeadMax. Example: 200 units per second
+    /// with fLeadTime 0.3 leads by 60.
+    /// </summary>
+    void UpdateLead()
+    {
+        // Kick holds keep their own framing, and the lead starts again from zero after them.
+        if (fLeadTime <= 0.0f || !smooth || fGoalKick != 0.0f || fFreeKick != 0.0f)
+        {
+            ResetLead();
+
+            return;
+        }
+
+        if (trLead != target)
+        {
+            // First frame with this target: there is no earlier position to compare with.
+            trLead = target;
+            vecLeadOld = target.position;
+            vecLead = Vector3.zero;
+
+            return;
+        }
+
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 vecMove = target.position - vecLeadOld;
+        vecMove.y = 0.0f;
+        vecLeadOld = target.position;
+
+        if (vecMove.magnitude > LEAD_JUMP)
+        {
+            vecLead = Vector3.zero;
+
+            return;
+        }
+
+        Vector3 vecGoal = Vector3.ClampMagnitude(vecMove / Time.deltaTime * fLeadTime, fLeadMax);
+        vecLead = Vector3.Lerp(vecLead, vecGoal, Time.deltaTime * LEAD_DAMPING);
+    }
+
+    void ResetLead()
+    {
+        trLead = null;
+        vecLead = Vector3.zero;
     }
 
     void UpdateSimple()
